Saving a warehouse stock movement batch collection goes row by row only when extra database groups are configured for the table; otherwise it is always one bulk save. Callers who want each batch saved and logged on its own need to be able to request that, while ordinary saves behave as today.

The collection has two ways of saving, and the choice between them rests on a single test, lstGroups.Count > 0. The list comes from SessionData.IfCommonSavetoOtherGroupNumbers, so it is purely configuration. With extra groups, each entity is forced to the collection's group and saved separately, and so logs itself. Without them the collection takes the bulk path, and a caller who wants entities handled one at a time has no way to say so here. Such a caller has to loop over the collection and repeat the group forcing by hand.

I add a public SaveRowByRow beside Save and let both run the same private method, SaveEntities, with a flag that joins the existing condition. I prefer this to a settable property: the class is marked Serializable, and a new instance field could become part of its serialized state, besides lingering from one save to the next. A separate copy of the loop would also work, but it would duplicate the connection selection and could drift from Save. A distinct name rather than a Save overload taking a bool also avoids confusion with any overload the base class may offer.

For a collection of three batches and an empty lstGroups, Save evaluates 0 > 0 today and goes to the bulk path; afterwards it evaluates false || 0 > 0 and still does. SaveRowByRow on the same collection evaluates true || 0 > 0 and enters the per-entity loop. With one extra group, both calls enter the loop, so asking for row by row changes nothing there. The connection name is still chosen first in every case, with the same arguments.

The header comment ties the choice to SessionData alone, so it has to mention the caller as well. Tests should pin down that Save still goes bulk with no extra groups, that SaveRowByRow saves each entity individually in that same setup, and that both match when groups exist. It still has to be checked how entities marked as deleted fare in the per-entity loop, since enumeration probably skips them.

@@ -1,7 +1,7 @@
 /*
  * Collection of WarehouseStockMovementBatch entities that saves either row by row through each
  * entity's replicating Save or in one bulk base save with change logs, depending on whether
- * SessionData lists extra database groups for the table.
+ * SessionData lists extra database groups for the table or the caller asks for row by row saving.
  */
 using DataAccess;
 using System;
@@ -33,12 +33,23 @@
 
         public override void Save()
         {
+            SaveEntities(false);
+        }
+
+        // Saves each entity separately even when the table has no extra database groups.
+        public void SaveRowByRow()
+        {
+            SaveEntities(true);
+        }
+
+        private void SaveEntities(bool rowByRow)
+        {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "WarehouseStockMovementBatch", "Save");
 
             List<int> lstGroups = SessionData.IfCommonSavetoOtherGroupNumbers("WarehouseStockMovementBatch", forceDatabaseGroup);
-            // With extra groups, each entity is forced to the collection's group and saved
-            // separately, so it replicates and logs itself.
-            if (lstGroups.Count > 0)
+            // With extra groups, or when the caller asks for it, each entity is forced to the
+            // collection's group and saved separately, so it replicates and logs itself.
+            if (rowByRow || lstGroups.Count > 0)
             {
                 foreach (WarehouseStockMovementBatch entity in this)
                 {
